A traced hop currently reports only its best latency and whether it answered at all. When a router answers one or two of its three probes and drops the rest, the hop looks exactly as healthy as one that answered every time. Intermittent loss along the path is often the first sign that a link is degrading, and failover decisions should be able to see it. Each hop should also report how many of its probes came back, how many timed out, and the resulting loss share. Existing fields and results must stay as they are.

ParseOutput handles every numbered tracert line the same way. It takes the TTL, collects the addresses and every "N ms" reading, then builds a Hop. That Hop keeps the last address, the smallest latency as BestMs, and Responded set to whether any address appeared. The asterisks tracert prints for probes that got no reply within the -w wait are never looked at. A line such as "2     1 ms     *        2 ms  10.0.0.1" today gives Address 10.0.0.1, BestMs 1 and Responded true. A line with all three probes answered at 1 ms gives exactly the same Hop. Partial loss is invisible.

The information is already on the line, so the parser only needs to count two things. The first is the probes that produced a time, which is the length of the latencies array MillisecondRegex already builds. The second is the probes shown as an asterisk. From those two counts a loss percentage follows directly. Tracert normally sends three probes per hop, but I will not hard-code three. Reading the counts off the line keeps the figure correct if the probe count ever differs.

I considered making the counts extra positional parameters of the Hop record. That would change its primary constructor and its Deconstruct signature. Any code that deconstructs a Hop into four parts would then break. Callers probably only read properties, but I would rather not depend on that. I will add Replies and Lost as init-only properties in a record body, and add LossPercent as a computed property. The four existing positional members, and the order in which they are constructed, stay exactly as they are. The new values take part in record equality, which is right, because two hops with different loss are not the same observation.

To count asterisks I will add a generated regex that matches a "*" with no non-blank character on either side, using (?<!\S)\*(?!\S). Tracert lays out the probe columns separated by spaces, so each timed-out probe appears as a standalone asterisk. An asterisk embedded in other text, if one ever turns up, will not be counted. This follows the style of the existing patterns, which are all GeneratedRegex methods on the partial class.

LossPercent is Lost divided by the sum of Replies and Lost, times 100, rounded to one decimal. Rounding matches how ElapsedMs is rounded in TraceAsync. When the sum is zero the property returns null rather than 0 or NaN. A line like "5  10.0.0.1  reports: Destination host unreachable." has a TTL and an address but neither a time nor an asterisk. For that line, loss is unknown rather than nil. Under the new lines, the mixed example above gives Replies 2, Lost 1 and LossPercent 33.3. A fully silent line, "3     *        *        *     Request timed out.", still gives a null Address and BestMs and Responded false, as before. It now also gives Replies 0, Lost 3 and LossPercent 100.

One edge case is the "<1 ms" reading. MillisecondRegex matches it like any other time, so it counts as one reply. The doc comment on Replies should say so, next to the existing note that such a reading is taken as 1. The exception path in TraceAsync still returns an empty hop array, so there is nothing to count there. The non-zero-exit path still parses hops, and it now carries loss as well. I also need to fix the comment above the Hop construction, which describes only Address, BestMs and Responded for an asterisk line. The file header should mention that hops now carry probe counts.

Nothing else in TraceAsync changes. The arguments passed to tracert, the error strings ("timeout", "exit N" and the exception text) and the Result shape all stay the same. The collectors that take a PathTraceCollector.Result keep compiling and receive the same Target, ElapsedMs, Hops and Error. They can read the new loss figures when they are ready.

A test of ParseOutput should pin down several cases. A fully answered line gives Lost 0 and LossPercent 0. The mixed line gives 2, 1 and 33.3. An all-asterisk line gives 0, 3 and 100, with Responded false. A "reports:" line gives LossPercent null. An IPv6 line with "<1 ms" readings gives three replies. The test should also check that a header line, such as "Tracing route to ...", still yields no hop at all.

@@ -3,6 +3,8 @@
  * wait and an address-family switch, then turns its text output into one Hop per numbered line.
  * TraceAsync does not throw: a non-zero exit, a cancellation or an exception comes back as a
  * Result with an Error string, and an exception also leaves the hop list empty.
+ * Each hop also counts how many of its probes replied and how many timed out, so partial loss at a
+ * router stays visible even when it still answered.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -84,16 +86,36 @@
             var latencies = MillisecondRegex().Matches(line)
                 .Select(x => double.Parse(x.Groups[1].Value))
                 .ToArray();
+            // Each standalone asterisk is one probe that got no reply within the -w wait.
+            var lost = AsteriskRegex().Matches(line).Count;
             // The last address on the line is kept and BestMs is the smallest latency: 12, 9 and
-            // 10 ms give 9. A line of asterisks has neither, so Address and BestMs are null and
-            // Responded is false.
+            // 10 ms give 9. A line of asterisks has neither, so Address and BestMs are null,
+            // Responded is false and every probe on it counts as lost: three asterisks give Lost 3,
+            // Replies 0 and LossPercent 100.
             hops.Add(new Hop(ttl, addresses.LastOrDefault(), latencies.Length == 0 ? null : latencies.Min(),
-                addresses.Length > 0));
+                addresses.Length > 0)
+            {
+                Replies = latencies.Length,
+                Lost = lost
+            });
         }
         return hops;
     }
 
-    internal sealed record Hop(int Ttl, string? Address, double? BestMs, bool Responded);
+    internal sealed record Hop(int Ttl, string? Address, double? BestMs, bool Responded)
+    {
+        /// <summary>Probes on the line that came back with a time; a "&lt;1 ms" reading counts as one.</summary>
+        public int Replies { get; init; }
+
+        /// <summary>Probes on the line shown as an asterisk, meaning no reply arrived in time.</summary>
+        public int Lost { get; init; }
+
+        /// <summary>
+        /// Share of the line's probes that got no reply, from 0 to 100, or null when the line shows
+        /// neither a time nor an asterisk.
+        /// </summary>
+        public double? LossPercent => Replies + Lost == 0 ? null : Math.Round(100.0 * Lost / (Replies + Lost), 1);
+    }
     internal sealed record Result(
         string Target,
         double ElapsedMs,
@@ -116,4 +138,10 @@
     /// </summary>
     [GeneratedRegex(@"<?(\d+)\s*ms", RegexOptions.IgnoreCase)]
     private static partial Regex MillisecondRegex();
+    /// <summary>
+    /// An asterisk standing alone between blanks is a probe that timed out; one inside other text
+    /// is not counted.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\S)\*(?!\S)")]
+    private static partial Regex AsteriskRegex();
 }
